After a player presses Get All in the daily mission popup, the button stays usable until new mission data arrives. A second press asks for exactly the same rewards again, though the first request is still unanswered.

Get All should ask for each claimable mission only once. While everything claimable on the tab is already requested, the button should be greyed out, even if the player looks at another tab and returns. Missions that become claimable in the meantime must still be collectable, without repeating the earlier names. Reopening the popup should allow a fresh attempt. The displayed claim count stays as it is.

The Get All listener builds an OpenMissionRewardsAll from the names in completedMissions and dispatches it. Nothing about that press is remembered. The list is only rebuilt by UpdateTab, and the button's interactable flag is set there too, from completedMissions.Count > 0. Between the press and the next mission data, both the list and the flag are exactly what they were before the press.

So the cause is that the popup treats "claimable according to the last data" and "still worth asking for" as the same thing. They differ for as long as a request is outstanding. The receiving side probably rejects or ignores the repeat, but that has to be checked, and in either case the popup should not send a request it knows to be redundant.

The shortest remedy is to switch the button off inside the listener. That does not hold: UpdateTab recomputes the flag from completedMissions.Count, so any run of it on the old data, which a tab change probably causes, turns the button on again. Removing the missions from completedMissions at press time fails for the same reason, since the list is rebuilt from missions, and it would also disturb the claim count that is drawn from it.

What survives a rebuild is a separate memory of what has been asked for. I keep a set of mission names beside completedMissions. Names are the right key because they are what the message itself carries, whereas item instances may well be replaced when new data comes in. A single pending flag would be smaller, but it would also block a mission that reaches its objective while an earlier request is waiting, and that mission deserves its own request.

With the set in place, Get All sends the claimable names of the current tab minus those already requested, and the button is enabled when that difference is not empty. Both use the same helper, so the enabled state and the content of the message cannot drift apart. The count text keeps using completedMissions.Count, because those missions really are still claimable until the data says otherwise.

The names then have to leave the set at the right moment. A Show message with IsRefresh set may be the answer to the claim, but it may equally be caused by some unrelated progress. Clearing everything on each refresh would reopen the gap in the second case. Instead I keep only those requested names that the new missions still report as claimable. A rewarded mission has IsDone set and drops out; a mission that has been reset to a count below its objective, or is no longer available, drops out too, so it can be requested again later.

A Show without IsRefresh clears the set completely. That is the way out when a request gets lost or refused: otherwise a mission that stays claimable would remain blocked for as long as the popup object lives. The price is that closing and reopening before the answer arrives permits one more request. I accept that, because a permanently dead button is worse than a repeat the player deliberately goes around to make.

Pruning needs the same definition of claimable that UpdateTab applies when it sorts missions into groups. I put it in one predicate: available, not done, and CurrentCount at or above ObjectiveCount. The branch in UpdateTab that fills completedMissions uses it as well. The IsDone case is already handled by the branch before it, and unavailable missions should have been filtered out earlier in the loop, so the grouping does not change; the two places simply share one rule, including the inclusive comparison.

Order matters in the listener. Dispatch may run its handlers synchronously, and one of them could lead straight to a refreshing Show. If I recorded the names after the dispatch, I would put back names that the refresh had just removed. So the names go into the set and the button is updated first, and only then is the message sent. Whatever arrives during or after the dispatch then has the last word on the button's state. The sound call that follows is left as it is.

Take two claimable missions on the Daily tab, A with 5 of 5 and B with 3 of 3. Today the first press sends A and B, completedMissions.Count is still 2, the button stays enabled, and a second press sends A and B again. With the set, the first press sends A and B, the difference becomes empty and the button goes grey, while the count still says 2. Rebuilding the tab from the same data gives the same empty difference, so the button stays grey.

Now suppose a refresh arrives in which A is done, B is still claimable, and C has just gone from 4 to 5 of 5. Today the next press sends B and C. With the change the set shrinks to B alone, the claim count is 2, the button is enabled because of C, and the press sends only C. If the popup is instead reopened with that same data through a Show without IsRefresh, the set is empty and the press sends B and C, which is the retry I want to allow.

Tests should pin down that two presses without new data yield one message, that rebuilding the tab in between does not enable the button, and that a refresh releases rewarded names while holding the ones still claimable. A newly claimable mission must be sent alone, and a plain Show must allow everything again. A case where the refresh is dispatched from inside the handling of OpenMissionRewardsAll would guard the ordering. The Show message keeps its fields, so DailyMissionMainModule, which constructs it, needs no change, and neither does the IsShowing check in DailyMissionController. The comments that describe what Get All sends and when it is enabled have to be brought in line with this.

@@ -2,9 +2,9 @@
  * Shows the daily mission popup with tabs for daily, normal and event missions. A Show message
  * supplies the missions; UpdateTab filters them by the current tab and availability, orders them
  * as claimable, in progress, not started and rewarded, and fills the scroll view. The Get All
- * button sends the claimable names of the current tab as OpenMissionRewardsAll, and the static
- * IsShowing flag, set by the open and close callbacks, lets the controller ignore repeated show
- * clicks.
+ * button sends the claimable names of the current tab as OpenMissionRewardsAll, leaving out names
+ * it has already sent and that are still waiting for an answer. The static IsShowing flag, set by
+ * the open and close callbacks, lets the controller ignore repeated show clicks.
  */
 using ClientMV.Data;
 using ClientMV.Localization;
@@ -51,9 +51,16 @@
 
         /// <summary>
         /// Claimable missions of the current tab, rebuilt by every UpdateTab; the Get All button
-        /// reads it.
+        /// reads it, less the names in requestedRewards.
         /// </summary>
         List<DailyMissionItem> completedMissions;
+
+        /// <summary>
+        /// Names already sent by Get All whose missions are still claimable in the latest data.
+        /// Kept apart from completedMissions, so that rebuilding a tab does not forget them. A
+        /// refresh drops the answered ones and opening the popup clears them all.
+        /// </summary>
+        readonly HashSet<string> requestedRewards = new HashSet<string>();
 
         public static bool IsShowing { get; private set; }
 
@@ -69,8 +76,14 @@
 
             getAllButton.onClick.AddListener(() =>
             {
+                var names = GetUnrequestedNames();
+
+                // Recorded before the dispatch, so a refresh handled during it has the last word.
+                requestedRewards.UnionWith(names);
+                UpdateGetAllButton();
+
                 var rewardMessage = new OpenMissionRewardsAll();
-                rewardMessage.NameList = completedMissions.Select(x => x.Data.Name).ToList();
+                rewardMessage.NameList = names;
                 rewardMessage.Dispatch();
                 SoundModule.PlayUISound(UISound.Cancel, closeButton);
             });
@@ -103,6 +116,13 @@
 
             this.missions = msg.DailyMissions.Values.ToList();
 
+            // A refresh may be unrelated to the claim, so it only releases answered requests.
+            // Opening the popup allows a new attempt for everything.
+            if (msg.IsRefresh)
+                ForgetAnsweredRequests();
+            else
+                requestedRewards.Clear();
+
             UpdateTab();
 
             if (!msg.IsRefresh)
@@ -113,6 +133,43 @@
         void OnHandler(Hide msg)
         {
             Close();
+        }
+
+        /// <summary>
+        /// A mission can be claimed once its count reaches the objective, as long as it is
+        /// available and not yet rewarded.
+        /// </summary>
+        static bool IsClaimable(DailyMissionItem mission)
+        {
+            return mission.IsAvailable
+                && !mission.IsDone
+                && mission.CurrentCount >= mission.Data.ObjectiveCount;
+        }
+
+        /// <summary>
+        /// Drops the requests whose missions are no longer claimable. Example: with A and B
+        /// requested, data where A is rewarded and B is still claimable leaves only B.
+        /// </summary>
+        void ForgetAnsweredRequests()
+        {
+            requestedRewards.IntersectWith(
+                missions.Where(x => IsClaimable(x)).Select(x => x.Data.Name));
+        }
+
+        /// <summary>
+        /// Names of the claimable missions of the current tab that Get All has not sent yet.
+        /// </summary>
+        List<string> GetUnrequestedNames()
+        {
+            return completedMissions
+                .Select(x => x.Data.Name)
+                .Where(x => !requestedRewards.Contains(x))
+                .ToList();
+        }
+
+        void UpdateGetAllButton()
+        {
+            getAllButton.interactable = GetUnrequestedNames().Count > 0;
         }
 
         /// <summary>
@@ -156,7 +213,7 @@
                 {
                     missionsCompleted.Add(mission);
                 }
-                else if (mission.CurrentCount >= mission.Data.ObjectiveCount)
+                else if (IsClaimable(mission))
                 {
                     completedMissions.Add(mission);
                 }
@@ -183,14 +240,15 @@
             noData.SetActive(sortedMissions.Count == 0);
 
             // The claim count, Get All button and reset time appear only on the Daily tab, and Get
-            // All is enabled only when something is claimable.
+            // All is enabled only when something claimable has not been requested yet. The count
+            // still includes missions whose request is waiting for an answer.
             if (tabType == Protocol.MissionType.Daily)
             {
                 initializationTimeText.SetActive(true);
                 dailyMissionTop.SetActive(true);
                 completCountText.SetStringFormatArgs(completedMissions.Count);
                 completCountText.ApplyTranslate();
-                getAllButton.interactable = completedMissions.Count > 0;
+                UpdateGetAllButton();
             }
             else
             {
